Temporary passwords always come out between 8 and 12 characters, and a caller has no say in where in that range they land. A game or server setting that accepts at most 10 characters, for instance, would sometimes get a password it cannot take. Let a caller state the longest password it can accept and always get one that fits, in the same two-words-and-two-digits form. A limit below 8 can never be met and should be refused with a clear argument error; a limit above 12 should make no difference. Calls that give no limit must behave as they do today.

Today `Create()` takes two independent picks from `Words`, capitalises each and appends a number formatted with "D2". Nothing looks at the combined length. The constants say what can come out: `MinimumLength` is 8 and `MaximumLength` is 12, the upper end being two five-letter words and two digits. A caller can read those constants, but it cannot influence the result.

That matters as soon as a password goes somewhere with a tighter bound. With a bound of 10, the picks "otter", "ivy" and 7 give "OtterIvy07", which is exactly ten characters and fits. The picks "otter", "tiger" and 7 give "OtterTiger07", which is twelve and does not. The caller's only remedies are to call again until it is lucky or to cut the string, and cutting takes the digits off first. The knowledge of how the length is made up lives here, so the limit belongs here too.

I add an overload of `Create` that takes the limit and let the parameterless one pass `MaximumLength`. The profile factories and the materializer all call it without arguments, so they keep compiling and keep the full range. An optional parameter on the existing method would read almost the same, but it would alter the signature that already compiled callers bind to, and keeping the old method costs only a few lines.

For the selection itself, the tempting way is to pick the first word freely and then choose the second from the words that still fit. That skews the result. With a limit of 10 there are eight letters to share: after a five-letter first word only three-letter words remain, while after a three-letter first word anything goes, so pairs stop being equally likely. With a limit of 9 a five-letter first word leaves no possible partner at all. Drawing both words again whenever the pair is too long avoids this, because every pair that fits keeps the same chance, and it needs no filtered lists.

The loop has a price: the tighter the limit, the more draws it takes. At 8 only two three-letter words qualify, so most draws are thrown away, but each draw is two random integers and two length reads, which is cheap for something made once per password that a profile needs. It also means the loop ends only if the list holds a three-letter word. One is enough, since the same word may be picked twice. The comment on `Words` currently asks only that new words keep to three to five letters, so I extend it with this condition.

The edges follow from the constants. A limit of 7 or less can never be met, and without a check the loop would run forever, so it throws `ArgumentOutOfRangeException` before anything is drawn, and the message states the minimum. At 12 or above the condition can never be true for words of at most five letters, so the first pair is always taken. That is also why the parameterless call still draws one word, then the other, then the number, as it does now. I give the two digits a private constant, so that the length check does not carry a bare 2, and note beside it that it must agree with the "D2" format.

With the limit at 10, "otter" and "ivy" sum to 5+3+2 = 10 and are accepted, while "otter" and "tiger" sum to 12 and are drawn again. With the limit at 8, "otter" and "ivy" are rejected too, and a pair such as "ivy" with "ivy" passes, giving "IvyIvy07" for the number 7. A limit this low leaves far fewer different passwords, so callers should pass the real bound of their target and not a cautious guess.

A test should call the overload many times for each limit from 8 to 12 and check that the length stays between 8 and the limit and that the last two characters are digits. It should also pin that 7 throws, that a limit such as 20 still yields at most 12 characters, and that the word list contains at least one three-letter entry, since the loop depends on that.

@@ -2,7 +2,8 @@
  * Builds short, readable passwords from a fixed word list: two randomly chosen words, each with
  * its first letter upper-cased, followed by a two-digit number. Word and number choices come from
  * the cryptographic random generator, and the length constants describe the range the fixed list
- * can produce.
+ * can produce. A caller with a tighter limit can pass it, and word pairs that are too long for it
+ * are then drawn again.
  */
 using System;
 using System.Buffers;
@@ -21,9 +22,15 @@
     public const int MaximumLength = 12;
 
     /// <summary>
+    /// Characters taken by the trailing number; must match the "D2" format used in Create.
+    /// </summary>
+    private const int NumberLength = 2;
+
+    /// <summary>
     /// Entries are non-empty lowercase letters, which Capitalize relies on; GetInt32 over
     /// Words.Length gives each entry an equal chance, so the list can grow as long as new words
-    /// keep the three-to-five letter length.
+    /// keep the three-to-five letter length. At least one three-letter word must remain: only such
+    /// words meet a limit of MinimumLength, and without one Create would draw forever.
     /// </summary>
     internal static readonly string[] Words =
     [
@@ -68,9 +75,39 @@
     /// </summary>
     public static string Create()
     {
+        return Create(MaximumLength);
+    }
+
+    /// <summary>
+    /// Same form as Create(), but never longer than maximumLength. Both words are drawn again
+    /// until the pair fits, so every fitting pair stays equally likely; picking the second word to
+    /// suit the first would favour some pairs. A limit above MaximumLength has no effect.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// maximumLength is below MinimumLength, which no pair of words can meet.
+    /// </exception>
+    public static string Create(int maximumLength)
+    {
+        if (maximumLength < MinimumLength)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(maximumLength),
+                maximumLength,
+                $"A temporary password needs at least {MinimumLength} characters.");
+        }
+
+        string first;
+        string second;
+        do
+        {
+            first = Words[RandomNumberGenerator.GetInt32(Words.Length)];
+            second = Words[RandomNumberGenerator.GetInt32(Words.Length)];
+        }
+        while (first.Length + second.Length + NumberLength > maximumLength);
+
         return
-            Capitalize(Words[RandomNumberGenerator.GetInt32(Words.Length)])
-            + Capitalize(Words[RandomNumberGenerator.GetInt32(Words.Length)])
+            Capitalize(first)
+            + Capitalize(second)
             + RandomNumberGenerator.GetInt32(100).ToString("D2", CultureInfo.InvariantCulture);
     }
 
